ScenarioTask can only play a single conversation. A stage that needs several in a row has to call FadeOutToPlayScenario or DirectPlayScenario once per scenario id, and every call releases the previous task and loads again, with a loading screen each time in the fading case. Let both helpers also take a list of scenario ids: load everything once, play in list order, and return after the last one ends. Repeated ids should play again, and an empty list should do nothing. Once the task's data is unloaded, no further conversation may start. Calls with a single id keep working, with the same log text.

The task is built around one id from end to end. The constructor stores a single ushort, LoadTaskData wraps that value in a fresh one-element list for the controller, and Play shows the window, starts that id and polls IsDone once per frame. Nothing in this path can express "this conversation, then that one".

The only way to chain conversations today is to call a helper again, and that is costly. AddScenarioTask begins with DirectReleaseScenarioTask, so the second call throws away the task that has just finished, builds another and loads again before anything appears. Through FadeOutToPlayScenario it is worse, because each call starts with LoadTaskManager.FadeOut, and the player sees a loading screen between two halves of what should read as one scene.

The controller's interface already points to the answer. LoadData takes a List of ushort although the task only ever puts one value in it, while Play takes a single id. That split suggests loading a set and then choosing from it, so I keep one controller and one task, hand over all the ids in one load, and move the iteration into Play. The alternative of one controller per scenario would multiply whatever window and bundles each controller owns, for no gain I can point to.

Looping over the existing helpers from a new static method is also tempting, and it would be shorter. It would keep the release and reload between conversations, though, which is exactly the cost I want to remove. The sequence therefore has to live inside the task, below the point where loading happens.

For callers, I add overloads and do not change the existing signatures. QuestTask passes a single scenarioId to DirectPlayScenario, and the quest list does the same with FadeOutToPlayScenario, so those calls must compile and behave as they do now. The ushort versions become thin wrappers that build a one-element list and return the list version's enumerator. A ushort argument does not convert to a list, so overload resolution stays unambiguous.

Take DirectPlayScenario with STAGE_WIN for id 101 and then again for 102. Under the present lines, the first call loads a list holding 101 and plays it; the second call releases that task, loads a list holding 102 and plays that. With the list version and the ids 101 and 102, there is one load with both, then Play(101) with its wait, then Play(102) with its wait, and only then does the helper return. For the single id 101, the new path loads a list holding 101 and plays it once, as now.

The log line deserves care because its text should not drift for existing calls. Today a single call writes the helper name, the type and the id separated by spaces. I join the ids with commas, so one id gives precisely "ScenarioTask.DirectPlayScenario STAGE_WIN 101", and two give the same text ending in "101,102". I convert the ids to a string array before joining, which avoids depending on the newer generic overload of string.Join in an older runtime profile.

Repeated ids are a legitimate request for a sequence, for instance a short line that comes back after another conversation. Playing twice is simple, but passing the same id twice to LoadData may not be safe if the controller keys its data by id, which it probably does. I therefore build a separate list for loading that keeps the first occurrence of each id. For 101, 101, 102 the load receives 101 and 102, while playback still runs three conversations in the given order.

An empty list needs a defined meaning, since a caller assembling ids from stage data may end up with none. Without a check, the fading helper would cover the screen, load no scenario and uncover it again, and both helpers would release an existing task for nothing. I return at once in both list versions, before the log, the fade and the release. The single-id wrappers always supply one element, so this check never affects them.

The list is a mutable object that crosses several frames, which a ushort never was. The constructor copies it, so a caller reusing its buffer during loading or playback cannot disturb the order or invalidate the enumeration in Play. That alone leaves a gap in the fading helper, where the task is created only after the fade-out, so that helper takes its own copy before the fade begins. The direct helper reaches the constructor without a fade in between, so the constructor's copy is enough there.

A sequence also makes release during playback more dangerous. Today, once IsDone turns true, Play simply ends. With a loop, it would go on to the next id even if the task had been released meanwhile, and would show the window and start a conversation on data that UnloadTaskData has dropped. I track whether the scenario data is loaded: set after LoadData completes, cleared at the start of UnloadTaskData, and checked before each conversation starts.

That check also covers the first conversation, including the single-id case. If the data is unloaded during the fade-in, before Play runs, nothing starts and the helper returns, whereas the present lines would show the window and call Play regardless. I consider that the right outcome. I leave the IsDone polling itself alone, so a conversation already under way is still waited for exactly as before; changing when that wait ends is a separate decision.

One assumption needs confirming in the controller: a second Play must make IsDone false again before the first poll. The present code only ever plays once per controller, so it never exercises this. Play probably resets the state, given that it takes an id separately from loading, but if IsDone stayed true from the previous conversation the loop would rush through the remaining ids. I would check that before relying on the list form.

A test should pin down one load for the ids 101 and 102, the play order, and that the second conversation does not begin until the first reports done. It should cover 101, 101, 102 with two ids loaded and three plays, an empty list that neither fades nor releases the existing task, and a caller clearing its list during the fade-out. Unloading during the first conversation must prevent the second from starting. Finally, the single-id forms should keep their log text and their single play, since that is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Plays one scenario (conversation) as a scheduler task. AddScenarioTask first releases any
- * ScenarioTask already running. It then loads a new task's bundles and the data for that one
- * scenario id with the window hidden, adds the task at priority 50, and hands the task back
- * through a callback. Play shows the window and yields once per frame until the controller reports
- * it is done. FadeOutToPlayScenario wraps this between a loading-screen fade-out and fade-in,
+ * Plays one scenario (conversation), or several in a row, as a scheduler task. AddScenarioTask
+ * first releases any ScenarioTask already running. It then loads a new task's bundles and the data
+ * for all of its scenario ids with the window hidden, adds the task at priority 50, and hands the
+ * task back through a callback. Play takes the scenarios in order; for each it shows the window and
+ * yields once per frame until the controller reports it is done.
+ * FadeOutToPlayScenario wraps this between a loading-screen fade-out and fade-in,
  * while DirectPlayScenario runs it without fading. The task stays added after playback until one
  * of the release helpers, or the next AddScenarioTask, releases it through the scheduler.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// ステージのシナリオ (会話) 再生タスク
-    /// The static helpers add the task for one scenario, play it, and release it, behind the load
-    /// screen where they say so.
+    /// The static helpers add the task for one or more scenarios, play them in order, and release
+    /// the task, behind the load screen where they say so.
     /// </summary>
     public class ScenarioTask : TaskBase
     {
@@ -38,11 +39,24 @@
         /// UnloadTaskData frees.
         /// </summary>
         private ScenarioController scenarioController = new ScenarioController(ScenarioController.eMODE.NORMAL);
-        private ushort scenarioId;
-
-        public ScenarioTask(ushort scenarioId) : base(TaskType.ScenarioTask)
-        {
-            this.scenarioId = scenarioId;
+        /// <summary>再生する順番に並んだシナリオ ID (同じ ID が複数あってもよい)</summary>
+        private readonly List<ushort> scenarioIds;
+        /// <summary>
+        /// True from the end of the controller's load until UnloadTaskData. Play starts no scenario
+        /// while this is false.
+        /// </summary>
+        private bool isScenarioLoaded = false;
+
+        public ScenarioTask(ushort scenarioId) : this(new List<ushort>() { scenarioId })
+        {
+        }
+
+        /// <summary>複数のシナリオを順番に再生するタスクを作る</summary>
+        public ScenarioTask(List<ushort> scenarioIds) : base(TaskType.ScenarioTask)
+        {
+            // Copied because loading and playback span many frames, and the caller may reuse its
+            // list in the meantime.
+            this.scenarioIds = new List<ushort>(scenarioIds);
         }
 
         public override List<string> GetRequiredBundles()
@@ -59,13 +73,30 @@
             // The base runs first so the bundles the controller listed are loaded before its
             // LoadData starts.
             yield return G.dataloadManager.StartCoroutine(base.LoadTaskData());
-            yield return G.dataloadManager.StartCoroutine(scenarioController.LoadData(new List<ushort>() { scenarioId }));
+            yield return G.dataloadManager.StartCoroutine(scenarioController.LoadData(GetLoadIds()));
+            isScenarioLoaded = true;
             // The window stays hidden after loading; only Play shows it.
             scenarioController.ShowWindow(false);
         }
 
+        /// <summary>読み込むシナリオ ID を重複なしで返す</summary>
+        private List<ushort> GetLoadIds()
+        {
+            // A scenario that is played more than once still needs its data only once.
+            List<ushort> loadIds = new List<ushort>();
+            foreach (ushort id in scenarioIds)
+            {
+                if (!loadIds.Contains(id))
+                {
+                    loadIds.Add(id);
+                }
+            }
+            return loadIds;
+        }
+
         public override void UnloadTaskData()
         {
+            isScenarioLoaded = false;
             // Controller data is dropped before the base releases the bundles, the reverse of the
             // load order.
             scenarioController.UnloadTaskData();
@@ -81,24 +112,41 @@
             base.OnRelease();
         }
 
+        /// <summary>読み込んだシナリオを順番に再生し、最後のシナリオが終わるまで待つ</summary>
         private IEnumerator Play()
         {
-            scenarioController.ShowWindow(true);
-            scenarioController.Play(scenarioId);
-            // Polls once per frame, so the coroutine ends only when the controller reports IsDone.
-            while (!scenarioController.IsDone)
-            {
-                yield return null;
-            }
-        }
-
-        /// <summary>シナリオのデータを読み込んだ ScenarioTask を追加する (前のものは解放)</summary>
-        private static IEnumerator AddScenarioTask(ushort scenarioId, System.Action<ScenarioTask> onAdded)
+            foreach (ushort scenarioId in scenarioIds)
+            {
+                // The data may have been unloaded since the previous scenario started, and the
+                // remaining scenarios must not be started without it.
+                if (!isScenarioLoaded)
+                {
+                    yield break;
+                }
+                scenarioController.ShowWindow(true);
+                scenarioController.Play(scenarioId);
+                // Polls once per frame, so the next scenario starts only when the controller
+                // reports IsDone for this one.
+                while (!scenarioController.IsDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>ログ用にシナリオ ID をカンマ区切りでつなげる</summary>
+        private static string JoinIds(List<ushort> scenarioIds)
+        {
+            return string.Join(",", scenarioIds.ConvertAll(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>全シナリオのデータを読み込んだ ScenarioTask を追加する (前のものは解放)</summary>
+        private static IEnumerator AddScenarioTask(List<ushort> scenarioIds, System.Action<ScenarioTask> onAdded)
         {
             // Only one ScenarioTask is kept at a time, since the scheduler's lookup by type
             // returns a single task.
             DirectReleaseScenarioTask();
-            ScenarioTask task = new ScenarioTask(scenarioId);
+            ScenarioTask task = new ScenarioTask(scenarioIds);
             yield return G.dataloadManager.StartCoroutine(task.LoadTaskData());
             // The task is added only after its data has loaded; the scheduler calls its
             // OnInitialize at the next Update.
@@ -113,13 +161,28 @@
         /// </summary>
         public static IEnumerator FadeOutToPlayScenario(eSCENARIO_TYPE type, ushort scenarioId, ushort stageId, Tips.eSTAGESTATE tipsState, bool isShowProgress)
         {
-            TriLogger.Log("ScenarioTask.FadeOutToPlayScenario " + type + " " + scenarioId);
+            return FadeOutToPlayScenario(type, new List<ushort>() { scenarioId }, stageId, tipsState, isShowProgress);
+        }
+
+        /// <summary>
+        /// ロード画面でフェードアウトしてから全シナリオを読み込み、フェードインして順番に再生する。
+        /// 最後のシナリオが終わるまで待つ。リストが空の時は何もしない
+        /// </summary>
+        public static IEnumerator FadeOutToPlayScenario(eSCENARIO_TYPE type, List<ushort> scenarioIds, ushort stageId, Tips.eSTAGESTATE tipsState, bool isShowProgress)
+        {
+            if (scenarioIds.Count == 0)
+            {
+                yield break;
+            }
+            // The task is created only after the fade-out, so the ids are copied before it.
+            List<ushort> playIds = new List<ushort>(scenarioIds);
+            TriLogger.Log("ScenarioTask.FadeOutToPlayScenario " + type + " " + JoinIds(playIds));
             yield return G.dataloadManager.StartCoroutine(LoadTaskManager.FadeOut(stageId, isShowProgress, tipsState));
 
             ScenarioTask task = null;
             // The lambda stores the added task in the local variable so that Play can be called on
             // it after the load.
-            yield return G.dataloadManager.StartCoroutine(AddScenarioTask(scenarioId, added => task = added));
+            yield return G.dataloadManager.StartCoroutine(AddScenarioTask(playIds, added => task = added));
 
             bool isFadeIn = false;
             // FadeIn reports completion through the callback, and the loop below waits one frame
@@ -139,9 +202,22 @@
         /// </summary>
         public static IEnumerator DirectPlayScenario(eSCENARIO_TYPE type, ushort scenarioId)
         {
-            TriLogger.Log("ScenarioTask.DirectPlayScenario " + type + " " + scenarioId);
+            return DirectPlayScenario(type, new List<ushort>() { scenarioId });
+        }
+
+        /// <summary>
+        /// その場で全シナリオを読み込んで順番に再生する。最後のシナリオが終わるまで待つ。
+        /// リストが空の時は何もしない
+        /// </summary>
+        public static IEnumerator DirectPlayScenario(eSCENARIO_TYPE type, List<ushort> scenarioIds)
+        {
+            if (scenarioIds.Count == 0)
+            {
+                yield break;
+            }
+            TriLogger.Log("ScenarioTask.DirectPlayScenario " + type + " " + JoinIds(scenarioIds));
             ScenarioTask task = null;
-            yield return G.dataloadManager.StartCoroutine(AddScenarioTask(scenarioId, added => task = added));
+            yield return G.dataloadManager.StartCoroutine(AddScenarioTask(scenarioIds, added => task = added));
             yield return G.dataloadManager.StartCoroutine(task.Play());
         }
 
